When an event is logged with data, the optional Timestamp entry is only understood in one unusual notation, "yyyy-MM-dd HHmmss.fff". A client that sends an ordinary ISO 8601 value, which most languages produce by default, gets no error, and the time it sent is silently lost.

Please accept ISO 8601 dates with a time as well: with or without seconds, decimals, and a "Z" or offset. A value with a zone must end up as the matching local time of the device. The existing notation must keep working exactly as it does, and values in neither notation should be treated as they are today.

The handler that logs an event with data reads the Timestamp entry with a single DateTime.TryParseExact call. That call knows one pattern, "yyyy-MM-dd HHmmss.fff": a space between date and time, no colons, and exactly three decimals. The boolean it returns is ignored, so any other text leaves timestamp at default(DateTime) and the request carries on. Nothing tells the client that its time was dropped, and the comment above the method does not mention which notation is expected.

ISO 8601 is the notation a client is most likely to have at hand, because standard date libraries emit it without any formatting work. Take "2024-05-01T12:30:00.250Z". Under the present line it fails on the "T" and the result is 0001-01-01 00:00:00. With the new parsing, on a device set to UTC+2, it becomes 2024-05-01 14:30:00.250. The value "2024-05-01 143000.250" gives 14:30:00.250 on that date both before and after.

The smallest solution would be to hand the same call an array of patterns. I decide against that because of what happens to the zone. With DateTimeStyles.None, a text with "Z" or an offset is converted to local time and comes back with Kind set to Local, whereas the present pattern always yields Kind Unspecified. The service would then receive two sorts of DateTime for the same entry, and any later formatting or conversion that looks at Kind could treat them differently. I would rather keep that difference from leaving the controller at all.

So the parsing moves into a small private helper with two steps. The first tries the existing pattern with the same culture and style as now, and returns its result untouched, which means every value accepted today gives the same DateTime. Only when that fails does the second step try the ISO patterns through DateTimeOffset, which represents an instant with its zone properly. LocalDateTime turns that into the device's wall clock, and SpecifyKind marks it Unspecified to match the first step.

Two ISO patterns are enough. In the one with seconds, the "F" specifiers make the decimals optional, along with the point in front of them, so "12:30:00" and "12:30:00.2501234" both match. The second covers hours and minutes only, as in "2024-05-01T14:30", which is what a browser's date and time field commonly supplies. The "K" at the end of each accepts "Z", an offset, or nothing. When there is nothing, AssumeLocal reads the text as device time, so that example becomes 14:30:00 on the same day. I use the invariant culture here since the notation has no regional variants.

Some inputs still match nothing: a date alone, more than seven decimals, or plain rubbish. For those the helper returns default, which is exactly what a failed TryParseExact leaves behind now. Answering with a bad request would be stricter and arguably kinder, but existing clients may be sending odd values and relying on the event being logged regardless, so I leave that alone. One corner remains: a zoneless ISO time inside the hour skipped when clocks go forward does not exist locally and may come out shifted by an hour. I accept that, since no correct answer exists for it.

The noticeable effect for callers is that an ISO value which used to be discarded now counts. I describe both notations in the method's comment, because that is where someone writing a client would look. ISO values can also carry finer precision than milliseconds; the service probably formats the time itself, but it is worth checking that it does not depend on whole milliseconds.

Tests should pin down the old notation with its Unspecified kind, a "Z" value and an equivalent offset value giving the same result, a zoneless value passing through unchanged, the form without seconds, and an unreadable text still giving default(DateTime). The zone cases should compute their expectation from the machine's local zone, or they will only pass in one place.

@@ -20,6 +20,20 @@
 [Obfuscation(Exclude = true)]
 public class RestInspectorController : WebApiController
 {
+    /// <summary>
+    /// Timestamp format without a time zone, taken over exactly as sent.
+    /// </summary>
+    private const string PlainTimestampFormat = "yyyy-MM-dd HHmmss.fff";
+
+    /// <summary>
+    /// ISO 8601 timestamp formats. Decimals are optional, and "K" accepts "Z", an offset or nothing.
+    /// </summary>
+    private static readonly string[] IsoTimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    };
+
     private readonly InspectorService inspectorService;
 
     #region Constructors 
@@ -317,6 +331,8 @@
 
     /// <summary>
     /// Logs a new event with data.
+    /// The optional "Timestamp" is either "yyyy-MM-dd HHmmss.fff" or an ISO 8601 date and time.
+    /// An ISO 8601 value with "Z" or an offset is converted to the local time of this device.
     /// </summary>
     /// <returns>Path to clip file if clipping is enabled.</returns>
     [Route(HttpVerbs.Put, "/logevent/{eventName}")]
@@ -340,7 +356,7 @@
 
         if (input.ContainsKey("Timestamp"))
         {
-            DateTime.TryParseExact(input["Timestamp"], "yyyy-MM-dd HHmmss.fff", new CultureInfo("en-US"), DateTimeStyles.None, out timestamp);
+            timestamp = ParseTimestamp(input["Timestamp"]);
         }
 
         if (input.ContainsKey("Data"))
@@ -498,5 +514,26 @@
         return inspectorService.TakeFramegrab();
     }
 
+    /// <summary>
+    /// Parses a timestamp sent by a client.
+    /// </summary>
+    /// <param name="value">Timestamp in the plain format or in ISO 8601.</param>
+    /// <returns>Local time of unspecified kind, or the default value if no format matches.</returns>
+    private static DateTime ParseTimestamp(string value)
+    {
+        if (DateTime.TryParseExact(value, PlainTimestampFormat, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime timestamp))
+        {
+            return timestamp;
+        }
+
+        if (DateTimeOffset.TryParseExact(value, IsoTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTimeOffset isoTimestamp))
+        {
+            // Same kind as the plain format, so both are handled alike from here on.
+            return DateTime.SpecifyKind(isoTimestamp.LocalDateTime, DateTimeKind.Unspecified);
+        }
+
+        return default;
+    }
+
     #endregion Methods
 }
